Saving registry settings rewrites every setting each time, even when the key already holds exactly the same values. It also creates the registry key when there is nothing to store in it, leaving an empty key behind. Anything watching the key sees activity that means nothing, and users who only have defaults still get a key.

A save should touch only the values that really differ from what the key holds, and should leave the registry alone, key creation included, when nothing differs. If a value cannot be converted for storage, the key should stay as it was. What ends up stored must remain the same.

Save currently opens the key with CreateSubkey before it has looked at a single property. Inside that block every property ends in one of two calls: DeleteValue when there is no value or when the value equals a default that is to be removed, and SetValue with the result of ToRegistryValue otherwise. Nothing asks what the key already contains, so the cost and the side effects of a save are the same whether one setting changed or none did.

Two consequences bother me. The first is noise: each SetValue is a real write, so a program or administrator tool watching the key is told about changes that are not changes. The second is the key itself. The program builds its user-level sources as writable and passes removeIfDefault through, and with that switch on, a user whose settings all equal their defaults has nothing to store. CreateSubkey still runs, and a key that did not exist comes into being empty.

There is also an ordering weakness in the same loop. Conversion and writing are interleaved, so if ToRegistryValue throws for the fourth property, the first three have already been written or deleted. The caller gets an exception and a key that is partly new and partly old. If I decide everything first and write afterwards, that problem goes away with the other two.

So I want Save to work in two steps. First it opens the key with OpenSubkey, collects the existing value names, and sorts the properties into names to remove and values to write. Only if one of those lists has something in it does it call CreateSubkey and apply them. The lighter choice would be to keep the single CreateSubkey block and compare inside it, but that still creates the key in the all-defaults case and still mixes conversion with writing. Remembering what was last loaded or saved would avoid the extra read, but it would go wrong as soon as another process edited the key, so I compare with the registry as it stands at the moment of saving.

OpenSubkey can give null when the key does not exist, and then the set of names is simply empty: no removal is planned, and every value that has to be stored counts as new. The names are compared with OrdinalIgnoreCase because registry value names ignore case; otherwise a value stored as "timeout" would be missed for a property called "Timeout" and a removal would be skipped. The condition that decides whether a value is dropped stays exactly as it is, including the TryConvertBack comparison with DefaultValue.

The comparison itself needs care. Plain Equals is right for text and integers, but for arrays it compares references, and a freshly read array is never the same object as the one about to be written. Byte arrays and string arrays therefore compare item by item with SequenceEqual, and item order counts. Types have to match as well: an int 5 and the text "5" are different, so a value somebody entered as text is still rewritten in the form Save uses today. If GetValue returns null for a name that exists, that never equals a value to be stored, so the value is written.

Take a property Timeout whose registry form is the int 30, with 30 already in the key, and a property Theme equal to its default under removeIfDefault, with no Theme in the key. Today the save calls CreateSubkey, SetValue("Timeout", 30) and DeleteValue("Theme"). With the new logic both lists stay empty and CreateSubkey is never called. If the key holds 20 instead, the only write is SetValue("Timeout", 30), and Theme is not touched.

A few effects are visible from outside. A save with nothing to change probably now succeeds even where the user may read the key but not write it, since the writable open no longer happens. A value that compares equal also keeps its registry kind; an expandable string, if the accessor returns it expanded, would probably have become a plain string on every save before. Removals now come before writes instead of following property order, which does not matter because they concern different values. The read-only check still comes first and throws the same exception, and the returned property data is unchanged.

Tests should use a fake accessor that counts calls. They should pin down that saving identical data twice makes no SetValue, DeleteValue or CreateSubkey call the second time, that an all-defaults save against a missing key leaves it missing, and that one changed value gives exactly one write. Byte and string arrays with equal contents must count as equal, the same items in another order must not, and a stored text "5" must be replaced by an int 5. A last case should make conversion fail on a later property and check that the earlier ones are untouched.

@@ -12,7 +12,8 @@
 	/// Settings values as the values of one registry key, one value per setting. Numbers other than
 	/// int and long, and other types, are stored as invariant text; a collection as the text of its
 	/// items (a multi-string value). With removeIfDefault a value
-	/// equal to its default is removed rather than written.
+	/// equal to its default is removed rather than written. A save touches only the values that differ
+	/// from what the key holds; when none does, the key is neither written nor created.
 	/// </summary>
 	public sealed class RegistrySettingsSource : ISettingsSource
 	{
@@ -54,22 +55,57 @@
 			if (IsReadOnly)
 				throw new InvalidOperationException($"The registry key {m_accessor.Name}\\{m_keyName} is read-only.");
 
-			using (var key = m_accessor.CreateSubkey(m_keyName))
+			// Everything is compared and converted first, so that a failing conversion leaves the key as it was.
+			var removedNames = new List<string>();
+			var writtenValues = new List<KeyValuePair<string, object>>();
+			using (var key = m_accessor.OpenSubkey(m_keyName))
 			{
+				var storedNames = key == null
+					? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+					: new HashSet<string>(key.ValueNames, StringComparer.OrdinalIgnoreCase);
 				foreach (var property in properties)
 				{
 					if (!propertyData.Values.TryGetValue(property.Name, out var value) || value == null
 						|| (m_removeIfDefault && property.TryConvertBack(value, out var converted) && Equals(converted, property.DefaultValue)))
 					{
-						key.DeleteValue(property.Name);
+						if (storedNames.Contains(property.Name))
+							removedNames.Add(property.Name);
 						continue;
 					}
 
-					key.SetValue(property.Name, ToRegistryValue(value));
+					var registryValue = ToRegistryValue(value);
+					if (!storedNames.Contains(property.Name) || !IsSameValue(key!.GetValue(property.Name), registryValue))
+						writtenValues.Add(new KeyValuePair<string, object>(property.Name, registryValue));
+				}
+			}
+
+			if (removedNames.Count > 0 || writtenValues.Count > 0)
+			{
+				using (var key = m_accessor.CreateSubkey(m_keyName))
+				{
+					foreach (var name in removedNames)
+						key.DeleteValue(name);
+
+					foreach (var written in writtenValues)
+						key.SetValue(written.Key, written.Value);
 				}
 			}
 
 			return Task.FromResult(propertyData);
+		}
+
+		/// <summary>
+		/// Whether the stored value already is the value to write: the same type and the same content,
+		/// arrays item by item.
+		/// </summary>
+		private static bool IsSameValue(object? stored, object value)
+		{
+			return stored switch
+			{
+				byte[] bytes => value is byte[] newBytes && bytes.SequenceEqual(newBytes),
+				string[] items => value is string[] newItems && items.SequenceEqual(newItems),
+				_ => Equals(stored, value)
+			};
 		}
 
 		private static object ToRegistryValue(object value)
